Panning in the top-down (orthographic) view is limited by a fixed box in world units, ±2 on z and -3.5 to 0.75 on x, whatever the room's size or the current zoom. In a large room much of the plan cannot be reached. In a small one the view can drift off the room. When zoomed in, the user cannot pan to the edges, and each drag can step past the edge before it is blocked. The pan limits should be centred where the top-down view opens and scale with the room's pole distance. They should widen as the user zooms in, and the camera should stop exactly at the edge.

When the camera is orthographic, OnGUI pans it on repaint along the dominant drag axis. It uses Translate with Vector3.up or Vector3.left, scaled by MoveSpeed2D. After the step it recomputes one flag, lit. The flag is true when the camera's z is above 2 or below -2, or its x is above 0.75 or below -3.50, and the current offset points further outward. Awake seeds lit with the same expression. Apart from the zoom clamp, nothing else restricts the top-down view.

Those four numbers are absolute world coordinates, and that is where the trouble starts. Everything else about the top-down view scales with distanceR, which Awake takes from RoomInfo.instance.PoleDistance. SetOrthographic places the camera at -0.16265 times distanceR on x and -0.04202 times distanceR on z, with a height of 5 times distanceR and an ortho size of 0.75 times distanceR. Zoom and RoomScale2D clamp the size between 0.1 and distanceR, or the pole distance. Only the pan box ignores the room. With distanceR 10 the box roughly surrounds the home position. With distanceR 30 the home position is at x -4.8795, already past -3.50. A drag toward negative x is blocked straight away and a drag toward positive x is allowed. The box is lopsided around where the view opens, and most of a big plan can never be brought under the camera.

The box also ignores zoom. At size 0.1 the user sees a small patch of floor but can still only move within the same few units. At full zoom-out, where the whole room already fits, the user can still shift the plan around inside that box.

The flag-based block has two smaller flaws. First, it tests after the step has been applied. With MoveSpeed2D times the offset giving a 0.5 step, a camera at z 1.9 dragged toward +z moves to 2.4 and only then becomes blocked, so it overshoots by 0.4 on every drag that reaches the edge. Second, lit is a single flag covering both axes. While the camera sits past the z edge and the drag still carries a slight outward vertical component, horizontal panning is blocked as well. The drag is probably rarely perfectly horizontal, so sliding along the top edge of the plan is probably hard.

I want a pan range centred on the home position that SetOrthographic uses, with a half-extent that depends on the room and the zoom. The extent I choose is distanceR minus the current orthographic size, floored at zero. It only needs the two values the view already works with. It grows as the user zooms in and shrinks to nothing at full zoom-out, when the plan already fits and panning only pushes it off-screen. With distanceR 10 and the opening size 7.5, the extent is 2.5. The range on x becomes -4.1265 to 0.8735 and on z -2.9202 to 2.0798, close to today's box, so opening behaviour in an ordinary room hardly changes. Zoomed in to size 2, the extent is 8 and x runs from -9.6265 to 6.3735, which lets the user reach the room's edges. With distanceR 30 the opening extent is 7.5 around x -4.8795, so x runs from -12.3795 to 2.6205 instead of being blocked on one side.

I considered keeping the latch and only replacing its constants with expressions in distanceR. That would fix the scaling but keep the overshoot and the cross-axis blocking. It would also still need the expression duplicated in Awake and OnGUI. Clamping the position after each step is simpler and exact. The step is applied in full and then pulled back onto the range, so the camera stops on the edge and each axis is handled independently. With that, lit has no reader left, so its field, its seeding in Awake and its recomputation in OnGUI all go.

The centre is stored once in Awake, right after distanceR is read, using the same two factors SetOrthographic already uses for x and z. SetOrthographic then builds its position from that stored centre and keeps the height of 5 times distanceR, so the values it produces are identical to today. I do not centre on room.transform.position. The home pose is already an offset from the world origin rather than from the room root, and the range should surround the place where the view opens. The room root probably sits at the origin anyway.

The clamp has to run whenever the pan range can change, not only after a pan. Zooming out shrinks the extent. A camera that was panned far out while zoomed in would otherwise stay outside the range until the next drag. So OnGUI clamps after panning. Zoom clamps right after it assigns a new orthographicSize off the UI. RoomScale2D clamps after its assignment. RoomScale2D runs every frame in the orthographic branch of ControlPC, so the clamp also pulls the camera back whenever the range tightens. It costs one position read and write per frame.

The helper reads and writes Camera.main.transform, because OnGUI and SetOrthographic move that transform. The component is probably always on the main camera, since it is added to Camera.main's game object, so this is the same transform that transform refers to. The helper returns early when the camera is not orthographic. It is only meant for the top-down view, and RoomScale2D is public, so a stray call in roam mode must not shift the perspective camera on x and z. Only x and z are clamped. The height set by SetOrthographic and the fixed downward rotation stay as they are.

There are a few edge cases. If the room root is missing, Awake returns before reading distanceR. The centre then stays at zero and the extent is zero, but OnGUI and Update already bail out in that case, so the clamp never runs. At the zoom limit the extent is exactly zero. Mathf.Clamp with equal bounds pins the camera to the home x and z, which is intended. Because the extent is floored at zero, a size above distanceR can never produce an inverted range. The rule that only the dominant axis moves and equal offsets move nothing stays the same, as do the directions and the MoveSpeed2D scaling.

Callers are unaffected. LookTypeSwitch still calls SetOrthographic, Set3D, RecoveryCamera and SetCamera3D with the same signatures, and SetOrthographic places the camera exactly where it did. The perspective limits litUp, isLR, litIOS and litForward are untouched, and so is the comment in Awake about seeding limit flags, which still describes them. The file header says OnGUI pans the orthographic view and should also say that the range follows the room and the zoom. The comment on SetOrthographic's size still holds.

A test should pin down a few cases. With distanceR 10 and size 7.5, a long drag toward +z leaves the camera's z at exactly 2.0798, not beyond it. After panning to that edge, a drag with a small vertical component and a larger horizontal one still moves x. Zooming in to size 2 allows x down to -9.6265. Zooming back out to size 10 snaps the camera to x -1.6265 and z -0.4202 on the next frame. Finally, SetOrthographic still places the camera at the same position as before for several values of distanceR.

@@ -2,7 +2,8 @@
  * Drives the main camera around a room in two modes: a perspective roam and an orthographic
  * top-down view. Awake reads speeds from ConfigData and sizes the starting pose and ortho size
  * from the room's pole distance. Update then handles mouse-wheel zoom and, through ControlPC, drag
- * rotation, panning and scaling from InputTool, while OnGUI pans the orthographic view on repaint.
+ * rotation, panning and scaling from InputTool, while OnGUI pans the orthographic view on repaint
+ * inside a range that is centred on the top-down home position and follows the room size and zoom.
  * fun recomputes the shared state that later frames use as limits: whether the camera is inside,
  * its distance to the room centre and where that centre lies relative to the view. position and
  * quaternion keep the last roam pose so that SetCamera3D can restore it.
@@ -85,10 +86,10 @@
     /// </summary>
     public float scro; 
     /// <summary>
-    /// Blocks orthographic panning once the camera is past the fixed x and z bounds and the current
-    /// offset still points outward.
-    /// </summary>
-    private bool lit;
+    /// Centre of the orthographic pan range on x and z; it is the top-down position that
+    /// SetOrthographic places the camera at, and it scales with distanceR.
+    /// </summary>
+    private Vector3 orthoCenter;
 
     // Use this for initialization
     void Awake()
@@ -130,11 +131,12 @@
         position = new Vector3(0f, camHeight, -0.74f * distanceR); //初始化相机位置
         distance2D = 0.75f * distanceR;
         height = RoomInfo.instance.Higth * 1f / 5f;
+        // Example: with PoleDistance 10 the orthographic pan range is centred on x -1.6265, z -0.4202.
+        orthoCenter = new Vector3(-0.16265f * distanceR, 0f, -0.04202f * distanceR);
 
         // Seeding the limit flags from the starting pose and the current input lets the first
         // frames respect the bounds before any move recomputes them.
         litUp = (transform.position.y < -height && InputTool.Yoffset > 0) || (transform.position.y > height && InputTool.Yoffset < 0);
-        lit = (transform.position.z > 2f && InputTool.Yoffset < 0) || (transform.position.z < -2f && InputTool.Yoffset > 0) || (transform.position.x > 0.75f && InputTool.Xoffset < 0) || (transform.position.x < -3.50f && InputTool.Xoffset > 0);
         selectObject = Camera.main.GetComponent<SelectObject>();
 
         isLR = (leftPos > 0.74457f * distanceR && InputTool.Xoffset > 0) || (leftPos < -0.74457f * distanceR && InputTool.Xoffset < 0);
@@ -168,16 +170,17 @@
                 {
                     // Only the dominant axis moves: the larger of the absolute Xoffset and Yoffset
                     // picks a vertical or a horizontal pan, and equal offsets move nothing.
-                    if (Mathf.Abs(InputTool.Xoffset) < Mathf.Abs(InputTool.Yoffset) && InputTool.Yoffset != 0 && !lit)
+                    if (Mathf.Abs(InputTool.Xoffset) < Mathf.Abs(InputTool.Yoffset) && InputTool.Yoffset != 0)
                     {
                         Camera.main.transform.Translate(Vector3.up * -InputTool.Yoffset * MoveSpeed2D);
                     }
-                    else if (Mathf.Abs(InputTool.Xoffset) > Mathf.Abs(InputTool.Yoffset) && InputTool.Xoffset != 0 && !lit)
+                    else if (Mathf.Abs(InputTool.Xoffset) > Mathf.Abs(InputTool.Yoffset) && InputTool.Xoffset != 0)
                     {
                         Camera.main.transform.Translate(Vector3.left * InputTool.Xoffset * MoveSpeed2D);
                     }
-                    //第二种方式设置移动范围
-                    lit = (transform.position.z > 2f && InputTool.Yoffset < 0) || (transform.position.z < -2f && InputTool.Yoffset > 0) || (transform.position.x > 0.75f && InputTool.Xoffset < 0) || (transform.position.x < -3.50f && InputTool.Xoffset > 0);
+                    // The step is applied in full and then pulled back, so the view stops exactly
+                    // on the edge of the pan range, and each axis is limited on its own.
+                    ClampOrthoPosition();
                 }
             }
         }
@@ -293,10 +296,12 @@
     public void RoomScale2D()
     {
         // A positive ScaleValue shrinks the orthographic size, which zooms in; the result is
-        // clamped between 0.1 and the pole distance.
+        // clamped between 0.1 and the pole distance. The pan range shrinks as the size grows, so
+        // the position is clamped again after every size update.
         distance2D -= InputTool.ScaleValue * sclspeed2D;
         distance2D = Mathf.Clamp(distance2D, 0.1f, RoomInfo.instance.PoleDistance);
         Camera.main.orthographicSize = distance2D;
+        ClampOrthoPosition();
     }
     /// <summary>
     /// 鼠标缩放
@@ -312,6 +317,8 @@
             if (Input.GetAxis("Mouse ScrollWheel") != 0 && !IsOverUI.IsMouseOverUI())
             {
                 Camera.main.orthographicSize = distance2D;
+                // Zooming out narrows the pan range, so a camera panned far out is pulled back in.
+                ClampOrthoPosition();
             }
         }
         if (Camera.main.orthographic == false)
@@ -362,9 +369,37 @@
         Camera.main.orthographic = true;
         // The ortho size 0.75 times distanceR matches the distance2D value that Awake sets.
         Camera.main.orthographicSize = 0.75f * distanceR;
-        Camera.main.transform.position = new Vector3(-0.16265f * distanceR, 5f * distanceR, -0.04202f * distanceR);
+        // The home position is the centre of the pan range that ClampOrthoPosition enforces.
+        Camera.main.transform.position = new Vector3(orthoCenter.x, 5f * distanceR, orthoCenter.z);
         Camera.main.transform.localRotation = Quaternion.Euler(90, 0, 0);
         CreateSpaces.Instance.SetCeilingShow(false);
+    }
+
+    /// <summary>
+    /// Half width of the orthographic pan range on x and z for the current ortho size.
+    /// </summary>
+    /// <returns>distanceR minus the ortho size, never below zero</returns>
+    private float OrthoPanExtent()
+    {
+        // Example: with distanceR 10, size 7.5 allows 2.5 either way, size 2 allows 8, and size 10
+        // (fully zoomed out) pins the camera to the home position.
+        return Mathf.Max(0f, distanceR - Camera.main.orthographicSize);
+    }
+
+    /// <summary>
+    /// Keeps the orthographic camera's x and z inside the pan range; the height is left alone.
+    /// </summary>
+    private void ClampOrthoPosition()
+    {
+        if (Camera.main.orthographic == false)
+        {
+            return;
+        }
+        float extent = OrthoPanExtent();
+        Vector3 pos = Camera.main.transform.position;
+        pos.x = Mathf.Clamp(pos.x, orthoCenter.x - extent, orthoCenter.x + extent);
+        pos.z = Mathf.Clamp(pos.z, orthoCenter.z - extent, orthoCenter.z + extent);
+        Camera.main.transform.position = pos;
     }
 
     /// <summary>
